In the not-equal node, the ScriptValueMarkers.xguQ marker is meant to be unequal to every other value, but this depends on which side it stands. With the marker on the left, any other right value gives true. With the marker on the right, a left value whose type the node does not know, or a null reference, raises OZScriptException. Make the answer the same both ways: true against anything else, false against itself. The rule is also repeated for each operand type; state it once. All other results, exceptions and message texts must stay as they are.

The node evaluates its two children, pops the right value into r2 and the left into r1, and then works through a ladder of type tests on r1. Each branch of that ladder tests r2 in turn, pushes a bool onto xgbQ.xn8cQ and returns, or throws OZScriptException. The header comment promises that the marker counts as unequal to every other value, and I want the code to keep that promise in full.

Today it does so only in part. The test for r2 being the marker is written inside the zwxZ, zvxZ, bool, string and zfBZ branches, five times over, and a sixth branch handles r1 being the marker. A left value that is none of those things never reaches any test of r2 against the marker. It drops out of the ladder and hits the last throw, the one with the text ":equality test invalid type:".

So the result depends on the order of the operands. If r1 is the marker and r2 is, say, an object array, the last branch of the ladder pushes true. If r1 is the object array and r2 is the marker, the script fails with an exception. Not-equal should be symmetric, and nothing in the lines suggests that this difference is wanted. It follows from where the marker test sits.

The smallest repair would be one more marker test on r2 just before the final throw. That closes the gap but leaves a seventh copy of the same rule, and the next operand type added to the ladder would have to remember an eighth. The rule does not depend on the type of the other operand at all, so it belongs ahead of the type tests. There it can be stated once, and the per-type copies can go.

With the marker settled first, the condition is that either operand is the marker, and the answer is r1 != r2. Both variables are declared Object, so that is a reference comparison, the same kind of test the present branches use. If exactly one side is the marker the references differ and the answer is true. If both are, it is false. That covers the nested pair of branches at the end of the ladder as well.

I also want to separate the comparison from the stack. At present every successful path does its own push followed by a bare return, which is a lot of places where one could be forgotten. I move the ladder into a private method, operandsDiffer, which returns the bool, and interpret keeps the two child evaluations, the two pops and a single push of the result. The branches then only say what the answer is.

The method stays an instance method because the throw statements use xlQ, xe8cQ and xgbQ, which belong to the node. It is private, so nothing outside the class gains a new entry point, and interpret keeps its signature. The name is new to this class; whether the base class has a member of the same name still has to be checked, though a private method would at worst cause a hiding warning.

Failure behaviour for pairings without a comparison is preserved. Both values are popped before any exception is raised today, and nothing is pushed on that path. In the new form the pops also come first, and an exception from operandsDiffer leaves interpret before push is ever called. The stack is therefore left in the same state as now.

The comparisons themselves I carry over in their present form, including the outer negation around ==. Take a zwxZ whose intValue is 3 on the left and a zvxZ whose Xs8bq is 3.0 on the right. The present line pushes !(3 == 3.0), which is false. The new line returns !(3 == 3.0) and interpret pushes that same false. With 3 and 3.5 both forms give true. Keeping the negated equality also means there is nothing to argue about for NaN.

For the marker, a zwxZ on the left with the marker on the right pushes true today through its own branch, and gets true from the early test afterwards. The object array on the left with the marker on the right throws today and gives true afterwards. The marker on both sides gives false before and after. A null reference on the left with the marker on the right goes the same way as the array: it matches no type test now and throws, and it gives true once the marker is tested first. A null on the right of the marker already gives true.

Two cases that look similar must not change. A left value of an unknown type against anything other than the marker still falls through to the last throw with the same text and arguments. So does a zwxZ or zvxZ on the left whose r2 fits none of the branches beneath it. I reword the comment above that throw, because it should now also say that neither side is the marker by the time control gets there.

Moving the test forward assumes that the marker object is not itself a string, a bool, a zfBZ or one of the two numeric types. If it were, today's ladder would compare it by value against its own kind before reaching any marker test, whereas the new order answers by reference straight away. It is probably a plain object of its own, since the code tests it by reference and the header describes it as unequal to every other value, but its declaration is worth checking before I rely on that.

The effect a script author can notice is narrow: an expression that used to stop with the invalid type error, because its right side was the marker and its left side was an unsupported value, now yields true. I update the header comment to say that the marker is looked for before the types, on either side, and that this includes values which cannot otherwise be compared. If there is a matching equality node, it probably has the same shape and deserves a look, but that is a separate piece of work.

Tests should pin down the marker against each of the five supported types in both orders, against an unsupported object and a null in both orders, and against itself. They should also keep one result for each comparison that returns a value, including the two mixed numeric orders. Finally, they should check that a string against a bool, and an unsupported object against a string, still raise OZScriptException and leave no result on the stack.

@@ -2,8 +2,9 @@
  * Evaluates a not-equal node: both child results are popped, the right one first, and a bool is
  * pushed. Numbers compare across zwxZ and zvxZ, bools compare with bools, strings compare through
  * JavaStringMethods.equals, and zfBZ values compare through their own equals. Other pairings raise
- * OZScriptException. The shared ScriptValueMarkers.xguQ marker is tested by reference and counts
- * as unequal to every other value.
+ * OZScriptException. The shared ScriptValueMarkers.xguQ marker is looked for before the types are,
+ * by reference and on either side: it equals itself and is unequal to every other value, including
+ * values that cannot otherwise be compared.
  */
 using System;
 
@@ -23,20 +24,31 @@
 			jjtGetChild(1).interpret();
 			Object r2 = xgbQ.xn8cQ.pop();
 			Object r1 = xgbQ.xn8cQ.pop();
+			xgbQ.xn8cQ.push(operandsDiffer(r1, r2));
+		}
+
+		// Tells whether r1, the left operand, is unequal to r2, the right one. Does not touch the
+		// stack. Throws OZScriptException for pairings that have no comparison.
+		private bool operandsDiffer(Object r1, Object r2)
+		{
+			// The marker goes first, so that it has an answer against every type on either side.
+			// The references are the same only when both operands are the marker.
+			if(r1 == ScriptValueMarkers.xguQ || r2 == ScriptValueMarkers.xguQ)
+			{
+				return r1 != r2;
+			}
 
 			if(r1 is zwxZ)
 			{
 				if(r2 is zwxZ)
 				{
-					xgbQ.xn8cQ.push(!(((zwxZ)r1).intValue() == ((zwxZ)r2).intValue()));
-					return ;
+					return !(((zwxZ)r1).intValue() == ((zwxZ)r2).intValue());
 				}
 				else if(r2 is zvxZ)
 				{
 					// Mixed numeric pairs compare the intValue of the zwxZ with the Xs8bq of the
 					// zvxZ.
-					xgbQ.xn8cQ.push(!(((zwxZ)r1).intValue() == ((zvxZ)r2).Xs8bq()));
-					return ;
+					return !(((zwxZ)r1).intValue() == ((zvxZ)r2).Xs8bq());
 				}
 				else if(r2 is bool)
 				{
@@ -46,23 +58,16 @@
 				{
 					throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":equality test between int and string: ", r1, " != ", r2);
 				}
-				else if(r2 == ScriptValueMarkers.xguQ)
-				{
-					xgbQ.xn8cQ.push(true);
-					return ;
-				}
 			}
 			else if(r1 is zvxZ)
 			{
 				if(r2 is zwxZ)
 				{
-					xgbQ.xn8cQ.push(!(((zvxZ)r1).Xs8bq() == ((zwxZ)r2).intValue()));
-					return ;
+					return !(((zvxZ)r1).Xs8bq() == ((zwxZ)r2).intValue());
 				}
 				else if(r2 is zvxZ)
 				{
-					xgbQ.xn8cQ.push(!(((zvxZ)r1).Xs8bq() == ((zvxZ)r2).Xs8bq()));
-					return ;
+					return !(((zvxZ)r1).Xs8bq() == ((zvxZ)r2).Xs8bq());
 				}
 				else if(r2 is bool)
 				{
@@ -72,23 +77,12 @@
 				{
 					throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":equality test between double and string: ", r1, " != ", r2);
 				}
-				else if(r2 == ScriptValueMarkers.xguQ)
-				{
-					xgbQ.xn8cQ.push(true);
-					return ;
-				}
 			}
 			else if(r1 is bool)
 			{
 				if(r2 is bool)
 				{
-					xgbQ.xn8cQ.push(!((bool)r1 == (bool)r2));
-					return ;
-				}
-				else if(r2 == ScriptValueMarkers.xguQ)
-				{
-					xgbQ.xn8cQ.push(true);
-					return ;
+					return !((bool)r1 == (bool)r2);
 				}
 				else
 				{
@@ -99,13 +93,7 @@
 			{
 				if(r2 is string)
 				{
-					xgbQ.xn8cQ.push(!JavaStringMethods.equals((string)r1, (string)r2));
-					return ;
-				}
-				else if(r2 == ScriptValueMarkers.xguQ)
-				{
-					xgbQ.xn8cQ.push(true);
-					return ;
+					return !JavaStringMethods.equals((string)r1, (string)r2);
 				}
 				else
 				{
@@ -116,34 +104,15 @@
 			{
 				if(r2 is zfBZ)
 				{
-					xgbQ.xn8cQ.push(!((zfBZ)r1).equals(r2));
-					return ;
-				}
-				else if(r2 == ScriptValueMarkers.xguQ)
-				{
-					xgbQ.xn8cQ.push(true);
-					return ;
+					return !((zfBZ)r1).equals(r2);
 				}
 				else
 				{
 					throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":equality test is not allowed between Date and non-Date", r1, " != ", r2);
 				}
 			}
-			else if(r1 == ScriptValueMarkers.xguQ)
-			{
-				if(r2 == ScriptValueMarkers.xguQ)
-				{
-					xgbQ.xn8cQ.push(false);
-					return ;
-				}
-				else
-				{
-					xgbQ.xn8cQ.push(true);
-					return ;
-				}
-			}
-			// Reached for an unhandled r1, or for a numeric r1 whose r2 matches none of its
-			// branches.
+			// Reached when neither side is the marker, for an unhandled r1 or for a numeric r1 whose
+			// r2 matches none of its branches.
 			throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":equality test invalid type:", r1, " != ", r2);
 		}
 	}
